Checking whether a string has the shape of an account key does more work per call than a fixed sixteen-character alphabet warrants. It runs on sign-in and trust-list paths, so make it cheaper, while every string is accepted or rejected exactly as today.

IsAccountKey first checks that the key is non-null and 1 to 64 characters long, then asks IndexOfAnyExcept for the first character outside "0123456789abcdef". The alphabet goes in as a plain span, so the library gets sixteen loose values on every call and nothing worked out beforehand. It has to either compare each character against the set or derive some lookup from it again, though the set never changes. The check is asked often: the host runtime applies it to a proof's account key, the trust file applies it to both the account key and the client key, and the pair rules apply it to 32-character keys.

The standard library has a type for this case: SearchValues analyses a fixed set once and picks a search strategy suited to it, which for a small ASCII set is probably a vectorised one. I keep the same IndexOfAnyExcept call and hand it a prepared set held in a private static readonly field, which needs System.Buffers imported. A hand-written loop over the characters would also avoid the repeated set handling, but it would examine one character at a time and replace a library search with code we have to maintain. Remembering verdicts per key would add growing state for a check this small.

Answers stay the same because the alphabet, the length pattern and the comparison with zero all stay. "0a3f" finds no foreign character, so the search gives -1 and the result is true, before and after. "0A3F" stops at index 1 and is false both ways. Null, an empty string and a 65-character string fail the length pattern before any search. The prepared set is immutable, so concurrent callers can share it without locking.

A test should pin those cases, plus a valid 64-character key and 32-character keys whose only bad character is first or last, since a wide search could go wrong at the edges. Characters next to the ranges, such as "/", ":", "`" and "g", and a non-ASCII digit should stay rejected. The build also has to target .NET 8 or later for SearchValues, which is probably already so given the collection expressions used elsewhere in the program.

@@ -9,6 +9,7 @@
  * string and null.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Threading;
 using Galnevia.Host.Core;
@@ -151,8 +152,18 @@
         entry.How is "asked" or "local" || entry.How == "owner" && entry.Legacy;
 
     /// <summary>
-    /// The shape an account key has: lower case hex, 1 to 64 characters long.
+    /// The characters an account key may hold. Prepared once, so the search in
+    /// <see cref="IsAccountKey"/> does not have to work the set out again on each call. It never
+    /// changes after that, so any thread may use it.
+    /// </summary>
+    private static readonly SearchValues<char> AccountKeyCharacters =
+        SearchValues.Create("0123456789abcdef");
+
+    /// <summary>
+    /// The shape an account key has: lower case hex, 1 to 64 characters long. The length is
+    /// checked first, so a string of the wrong length is turned away without being searched.
     /// </summary>
     internal static bool IsAccountKey(string? key) =>
-        key is { Length: >= 1 and <= 64 } && key.AsSpan().IndexOfAnyExcept("0123456789abcdef") < 0;
+        key is { Length: >= 1 and <= 64 }
+        && key.AsSpan().IndexOfAnyExcept(AccountKeyCharacters) < 0;
 }
